The shared configuration exposes touch phases, game steps and mission types only as bare integers. Nothing says whether a value is a known code, or which group it falls in. Step codes are the worst case. stepFinFailed is 6 while stepPause, stepSlowMotion and stepInGameButNotReady sit between it and stepFin, so "is the mission over" cannot be written as a range. Pausing and resuming also depend on every script copying Step into LastStep by hand. I want a supported way to check and group these codes, name a step for logs, and switch, pause and resume steps without writing unknown values.

The class is a bag of public statics with three families of integer codes: touch phases from touchNone to touchUp, eight game steps, and mission types from typeFreeFlight to typeTempest. Its opening comment says plainly that nothing checks values or keeps fields consistent, and the declarations agree. Step is a plain int that any script assigns. LastStep is another plain int that the pause menu fills with `Config.LastStep = Config.Step`. The touch constants say in their own summary that touchUpIn and touchUpOut are kept apart from touchUp. So every caller that means "the finger was released" has to remember all three codes.

The step codes are the sharpest problem. They are declared in the order rotation 0, in game 1, fin 2, fin failed 6, pause 3, slow motion 4, not ready 5, intro cam 7. A script that wants to know whether the mission has ended is tempted to write `Step >= stepFin && Step <= stepFinFailed`. For Step equal to 4 (slow motion) that test is true, and the same goes for 3 and 5. The only correct test is the two-way equality, and nothing in the class offers it. Crashes set Step to stepFinFailed, and the win path presumably sets stepFin. Both are meant to read as "finished", so a single named predicate is where the knowledge belongs.

I will keep the codes as they are. Saved data, the menu and mission setup already hold these ints, and callers cast enums back to int, for example `(int)Config.TypeMission.FireExtinguished`. Changing Step to an enum type would break every `Config.Step == ...` comparison in other scripts. So the work is additive. I add a GameStep enum that mirrors the step constants the way TypeMission mirrors the mission constants, and a handful of static predicates that take an int.

For the touch family I add IsTouchUp, true for touchUpIn, touchUpOut and touchUp, and IsValidTouch, which is a range check from touchNone to touchUp. The range is safe there because the six values are 0 to 5 and are declared in order. IsTouchUp(4) now returns true and IsTouchUp(2), touchMove, returns false. Today a caller would have to spell out all three comparisons to get the same answer.

For steps I add IsValidStep, IsFinishedStep and IsFlyingStep. IsValidStep uses a switch over the eight named constants rather than a 0-to-7 range. The values happen to be contiguous today, but the declaration order already shows that nobody keeps them tidy. A switch keeps the predicate correct if another step is given a value like 10 later. IsFinishedStep is exactly stepFin or stepFinFailed. IsFlyingStep covers stepInGame and stepSlowMotion, the two steps in which the flight runs. I leave out stepInGameButNotReady, since its name says play has not really begun. With the new lines, IsFinishedStep(4) is false and IsFinishedStep(6) is true, which the tempting range test gets wrong for 4.

The step summary currently only notes that the values are out of order. I extend it to say that no range covers the two finished steps and that IsFinishedStep does. The comment on Step says ExplodeAll.Explode writes stepFinFailed on every crash. That remains true, because I do not touch ExplodeAll. I only add that scripts may still write Step directly and that SetStep does the same after checking the code.

For mission types I add IsMissionType, a range from typeFreeFlight to typeTempest. Here a range is justified: 0 through 20 are declared in order and typeTempest is 21, so the 22 codes have no gap. That count matches the existing summary's statement that TypeMission names all 22 codes, and I add one sentence there pointing at the check. I also add IsSBType for the two TypeSB codes, typeSBNone and typeSBCanadair. Mission setup assigns TypeSB and Type as ints, so both checks have a natural caller.

The step-switching helpers go at the end of the class, after the plain fields, so the declaration order of the existing statics is unchanged. SetStep returns false and leaves Step alone for an unknown code; otherwise it assigns and returns true. It deliberately does not touch LastStep. Existing code assigns Step directly in many situations without touching LastStep, and the pause menu uses LastStep as "the step to go back to". If SetStep overwrote it on every call, a step change that happened while paused would destroy the resume target.

PauseGame does what the pause menu does by hand: it stores Step in LastStep and enters stepPause. It refuses, returning false and changing nothing, when Step is already stepPause, because pausing twice would copy stepPause into LastStep and make resume a no-op. It also refuses when IsFinishedStep is true. Pausing a finished mission and resuming it could otherwise drop the player back into stepFin or stepFinFailed through the resume path, which makes no sense as a pause.

ResumeGame returns false unless Step is stepPause. Otherwise it restores LastStep if that holds a valid code other than stepPause, and falls back to stepInGame in any other case. LastStep starts as stepInGame, so a resume after a script sets Step to stepPause directly, before any PauseGame, also lands on stepInGame. Take Step equal to 4 (slow motion) and call PauseGame. LastStep becomes 4 and Step becomes 3. ResumeGame then puts Step back to 4. If some script had left LastStep at 3 or at 42, ResumeGame yields 1 instead of trapping the game in pause or writing an unknown step.

StepName exists for logs and debug output, which the menu already gates behind Config.DEBUG. It returns the GameStep member name for a valid code, such as "FinFailed" for 6 and "IntroCam" for 7, and "Unknown" for anything IsValidStep rejects. The check comes first because casting an unknown int to an enum and calling ToString would print the bare number. That would be easy to mistake for a real step in a log.

Nothing existing changes behaviour. All fields keep their types, names, initial values and order, and every constant keeps its value. The enums TypeMission, TypeSB and PieceEnum are untouched. Callers that compare Config.Step with their own step names, or that set LastStep by hand in the pause menu, keep working, because the helpers only read and write the same two ints. I update the opening comment so it no longer claims nothing checks anything: fields stay plain and unchecked, and only the three step-writing helpers validate what they write and keep Step and LastStep consistent.

Tests should pin down the following. IsValidStep is true for exactly the eight constants and false for -1 and 8. IsFinishedStep is true only for 2 and 6, and especially false for 3, 4 and 5. IsTouchUp is true for 3, 4 and 5 and false for 0 to 2. IsMissionType accepts 0 and 21 and rejects 22. SetStep(99) returns false and leaves Step as it was. PauseGame followed by ResumeGame restores the original step. A second PauseGame while paused returns false without overwriting LastStep. PauseGame from stepFinFailed returns false. ResumeGame with a garbage LastStep lands on stepInGame. Each GameStep member must equal its constant, and StepName must round-trip every valid code.

@@ -1,9 +1,10 @@
 /*
  * Holds global program state as static members any script can read or write. It has integer codes
- * for touch phases, game steps, mission types and aircraft pieces, with enums naming some of them.
+ * for touch phases, game steps, mission types and aircraft pieces, with enums naming some of them
+ * and small helpers that tell whether a code is known and which group it belongs to.
  * It also has mutable settings such as screen ratios, frame-rate flags, audio mutes, scores, ad
- * text and the mission list. Nothing here checks values or keeps fields consistent with one
- * another.
+ * text and the mission list. Fields stay plain and unchecked; only SetStep, PauseGame and
+ * ResumeGame check the step code they write and keep Step and LastStep consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 			 						 touchUp	= 5;
 
 	/// <summary>
-	/// Step values are not in declaration order: stepFinFailed is 6.
+	/// True for any of the three release phases: touchUpIn, touchUpOut and touchUp.
+	/// </summary>
+	public static bool IsTouchUp(int phase) {
+		return phase == touchUpIn || phase == touchUpOut || phase == touchUp;
+	}
+
+	/// <summary>
+	/// True for the six touch phase codes, touchNone to touchUp, declared in order with no gap.
+	/// </summary>
+	public static bool IsValidTouch(int phase) {
+		return phase >= touchNone && phase <= touchUp;
+	}
+
+	/// <summary>
+	/// Step values are not in declaration order: stepFinFailed is 6, so no range test covers the
+	/// two finished steps without also taking stepPause, stepSlowMotion and stepInGameButNotReady;
+	/// IsFinishedStep does.
 	/// </summary>
 	public const int				 stepRotation = 0,
 									 stepInGame = 1,	
@@ -35,8 +52,48 @@
 									stepIntroCam = 7;
 
 	/// <summary>
+	/// Steps under readable names, with the values of the step constants above.
+	/// </summary>
+	public enum GameStep {Rotation = stepRotation, InGame = stepInGame, Fin = stepFin, Pause = stepPause,
+		SlowMotion = stepSlowMotion, InGameButNotReady = stepInGameButNotReady, FinFailed = stepFinFailed,
+		IntroCam = stepIntroCam};
+
+	/// <summary>
+	/// True for the eight step constants and false for any other value.
+	/// </summary>
+	public static bool IsValidStep(int step) {
+		switch (step) {
+		case stepRotation:
+		case stepInGame:
+		case stepFin:
+		case stepPause:
+		case stepSlowMotion:
+		case stepInGameButNotReady:
+		case stepFinFailed:
+		case stepIntroCam:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True once the mission is over, won (stepFin) or failed (stepFinFailed).
+	/// </summary>
+	public static bool IsFinishedStep(int step) {
+		return step == stepFin || step == stepFinFailed;
+	}
+
+	/// <summary>
+	/// True for stepInGame and stepSlowMotion, the steps in which the flight runs.
+	/// </summary>
+	public static bool IsFlyingStep(int step) {
+		return step == stepInGame || step == stepSlowMotion;
+	}
+
+	/// <summary>
 	/// Mission type codes run 0 to 20 here, with typeTempest = 21 declared after PieceEnum;
-	/// TypeMission gives each of the 22 codes a name.
+	/// TypeMission gives each of the 22 codes a name and IsMissionType accepts all of them.
 	/// </summary>
 	public const 	int		 				 typeFreeFlight = 0,
 											 typeWaterLand = 1,
@@ -72,6 +129,20 @@
 	public const int    typeSBCanadair = 1;
 
 	/// <summary>
+	/// True for the 22 mission type codes, typeFreeFlight to typeTempest, with no gap between them.
+	/// </summary>
+	public static bool IsMissionType(int type) {
+		return type >= typeFreeFlight && type <= typeTempest;
+	}
+
+	/// <summary>
+	/// True for the two TypeSB codes, typeSBNone and typeSBCanadair.
+	/// </summary>
+	public static bool IsSBType(int typeSB) {
+		return typeSB == typeSBNone || typeSB == typeSBCanadair;
+	}
+
+	/// <summary>
 	/// Mission types under the names InitMissions uses, with the values of the type constants
 	/// above.
 	/// </summary>
@@ -145,7 +216,8 @@
 	
 	/// <summary>
 	/// Starts as stepInGame; ExplodeAll.Explode sets it to stepFinFailed on every crash, whatever
-	/// the force.
+	/// the force. Scripts may still write it directly; SetStep does the same after checking the
+	/// code, and PauseGame and ResumeGame also keep LastStep in step with it.
 	/// </summary>
 	public static int   	Step = stepInGame;
 	
@@ -167,4 +239,50 @@
 	public static string 	pub_line3 = "";
 	public static string 	pub_url = "";
 	public static Texture2D  pub_image = null;
+
+	/// <summary>
+	/// Writes Step if the code is one of the step constants and returns true; leaves Step alone
+	/// and returns false for any other value. LastStep is not touched.
+	/// </summary>
+	public static bool SetStep(int step) {
+		if (!IsValidStep(step))
+			return false;
+		Step = step;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters stepPause and keeps the step it left in LastStep, as the pause menu does by hand.
+	/// Returns false, changing nothing, when already paused or when the mission is finished.
+	/// </summary>
+	public static bool PauseGame() {
+		if (Step == stepPause || IsFinishedStep(Step))
+			return false;
+		LastStep = Step;
+		Step = stepPause;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves stepPause for the step kept in LastStep, or for stepInGame when LastStep holds an
+	/// unknown code or stepPause itself. Returns false, changing nothing, when not paused.
+	/// </summary>
+	public static bool ResumeGame() {
+		if (Step != stepPause)
+			return false;
+		if (IsValidStep(LastStep) && LastStep != stepPause)
+			Step = LastStep;
+		else
+			Step = stepInGame;
+		return true;
+	}
+
+	/// <summary>
+	/// Name of a step code for logs, such as "FinFailed" for 6, or "Unknown" for any other value.
+	/// </summary>
+	public static string StepName(int step) {
+		if (!IsValidStep(step))
+			return "Unknown";
+		return ((GameStep)step).ToString();
+	}
 }
